Events logged for a generic type carry the runtime's raw type name. A domain event for `Envelope<Order>` records its domain as "Envelope`1", and a state change on it is logged as "Envelope`1StateChanged". The type argument is lost, so `Envelope<Order>` and `Envelope<Invoice>` cannot be told apart, and every nullable status type looks the same.

Generic types should be logged with their type arguments, such as "Envelope<Order>" and "Envelope<Order>StateChanged", including when nested or in arrays. Types whose names have no such suffix must keep exactly the names they have today. Anyone filtering on the old backtick names will need to update those filters.

The fault sits in how the domain and state change methods turn the type parameter into text. The domain method stores `typeof(T).Name` under `Domain`. The state change method stores the same expression under `EntityType` and evaluates it again when it composes the event name that goes to `LogEvent`. For a plain class such as `Order` that is fine, because the simple name is what a person would write.

For a generic type, `Type.Name` is not that. The runtime appends a backtick and the number of type parameters, and says nothing about what the parameters are bound to. Take a hypothetical `Envelope<T>`. A domain event for `Envelope<Order>` is logged today with `Domain` set to "Envelope`1", and one for `Envelope<Invoice>` gets the identical value. Two different domains collapse into one, and nothing in the `Domain` value can separate them.

State changes suffer more, since the name is also the event name. A transition on `Envelope<Order>` goes out as "Envelope`1StateChanged" with `EntityType` "Envelope`1". The likeliest real case is a nullable enum. `LogStateChangeEventAsync<OrderStatus?>` looks natural when the old state can be absent, but the question mark is shorthand for `Nullable<OrderStatus>`, so the event becomes "Nullable`1StateChanged". Every nullable status in a program would share that one event name.

The name I want is the simple name with its arguments spelled out, so `Envelope<Order>` gives "Envelope<Order>" and the event is "Envelope<Order>StateChanged". The nullable case becomes "Nullable<OrderStatus>StateChanged". I could special-case nullables and log just "OrderStatus", but that would merge two distinct type arguments under one name, which is the very kind of confusion I am removing.

There are shorter routes. Cutting the name at the backtick would give "Envelope", which reads better but still merges orders with invoices. `FullName` or `ToString` does carry the arguments, but both bring in namespaces, and that would alter the value for every ordinary type as well. Anyone selecting on "Order" or "InvoiceStateChanged" would then find nothing. So the name has to be built from the simple names, with the arguments treated the same way.

That leads to a small private helper, `GetLoggedTypeName`, which first checks whether the name contains a backtick at all. If it does not, the helper returns `type.Name` untouched. This is the compatibility guarantee: `Order` still gives "Order", `Invoice` still gives "InvoiceStateChanged", and an array such as `Order[]` still gives "Order[]". Only names that carry the marker take another path.

Arrays need their own step. The name of `Envelope<Order>[]` is "Envelope`1[]", so the marker is there, but the array type itself is not a constructed generic type; its element is. `GetLoggedArrayName` names the element through the main helper and then puts the brackets back, with one comma fewer than the rank. That yields "Envelope<Order>[]", and a two-dimensional array ends in "[,]". Jagged arrays come out in the runtime's own order, because each level appends its brackets after its element's name.

The generic step has one trap. For a generic type nested inside another generic type, `GenericTypeArguments` holds the arguments of the enclosing type too, ahead of its own. With an `Outer<A>.Inner<B>`, the simple name is "Inner`1" while the argument list has two entries. Printing them all would produce "Inner<A,B>", which describes a type that does not exist. The number after the backtick says how many belong to the type itself, so `GetLoggedGenericName` reads it and takes that many from the end, giving "Inner<B>". Leaving out the enclosing type matches what the simple name already does.

A related case stays as it is: a non-generic type declared inside a generic one. Its simple name carries no suffix, so it is returned unchanged, even though two constructions of the outer type share it. Qualifying it would alter a name that reads cleanly today, and the requirement is that names without the suffix do not move.

Arguments are named through the main helper, so nesting resolves itself: `Envelope<List<Order>>` gives "Envelope<List<Order>>". I join several arguments with a bare comma and no space, since the names composed here contain no whitespace and an event name seems a poor place to introduce some. A primitive argument appears under its runtime name, so `Envelope<int>` is "Envelope<Int32>". That is consistent with what `typeof(int).Name` already yields when `int` itself is the type parameter.

I also want the helper never to make logging fail because of an oddly named type. A language other than C# could conceivably emit a backtick that is not followed by a usable count. If the text after the marker does not parse, or the count is below one or larger than the number of arguments, the raw name is returned, which is what gets logged now. The same fallback covers a type with the marker that is neither an array nor a constructed generic.

In the state change method I compute the name once into a local and use it for both `EntityType` and the event name. Today the two agree only because the same expression is written twice. With one value behind both, they cannot drift apart later. The domain method needs it in a single place, so there it is a direct call. The comments that describe these values as the simple type name have to be corrected too, since that stops being the whole truth for generics.

The visible consequence is that event names and field values for generic types change. Any saved query or dashboard matching the backtick form will need the new spelling. I accept that, because the old form cannot say which type it refers to, and emitting both would double the events. Whether a particular sink behind `LogEvent` restricts angle brackets in event names still has to be checked; the backtick was already an unusual character there, so probably nothing depends on a narrow set.

A test should use a recording logger and pin the ordinary case first: `Invoice` must produce "InvoiceStateChanged" with `EntityType` "Invoice". Then `Envelope<Order>` and `Envelope<Invoice>` should give distinct `Domain` values, and the state change event name should begin with the same text as `EntityType`. Beyond that I would cover a nullable enum, a type with two arguments, a nested argument, an array of a generic type, and a generic type inside a generic type, as the last is the one a simpler implementation would get wrong.

@@ -5,6 +5,10 @@
  * caller-supplied key replaces a built-in one of the same name. The methods contain no await, so
  * all work, including the LogEvent call, finishes on the calling thread before the returned task
  * completes.
+ *
+ * Methods with a type parameter log its simple name. When that type is generic, the type arguments
+ * are spelled out, so Envelope<Order> and Envelope<Invoice> are logged under different names
+ * instead of both appearing as Envelope`1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,10 @@
         /// <summary>
         /// Asynchronously logs a domain event with standardized properties
         /// </summary>
+        /// <typeparam name="T">
+        /// The type that names the domain. The type arguments of a generic type are part of the
+        /// logged name.
+        /// </typeparam>
         public static async Task LogDomainEventAsync<T>(
             this IApplicationLogger logger,
             string eventName,
@@ -68,9 +76,11 @@
             var properties = CreateCallerProperties(callerMemberName, callerFilePath, callerLineNumber);
 
             // Add domain-specific fields
-            properties["Domain"] = typeof(T).Name;
-            // Domain is the simple type name of T; for example, LogDomainEventAsync<Order> gives
-            // "Order". Timestamp is taken in UTC at the moment of the call.
+            properties["Domain"] = GetLoggedTypeName(typeof(T));
+            // Domain is the simple type name of T, with any type arguments spelled out; for
+            // example, LogDomainEventAsync<Order> gives "Order" and
+            // LogDomainEventAsync<Envelope<Order>> gives "Envelope<Order>". Timestamp is taken in
+            // UTC at the moment of the call.
             properties["EntityId"] = entityId;
             properties["Timestamp"] = DateTime.UtcNow;
 
@@ -92,6 +102,10 @@
         /// <summary>
         /// Asynchronously logs a state change event
         /// </summary>
+        /// <typeparam name="T">
+        /// The type whose state changed. Its name starts the logged event name, and the type
+        /// arguments of a generic type are part of it.
+        /// </typeparam>
         public static async Task LogStateChangeEventAsync<T>(
             this IApplicationLogger logger,
             string entityId,
@@ -107,10 +121,12 @@
             var properties = CreateCallerProperties(callerMemberName, callerFilePath, callerLineNumber);
 
             // Add state change specific fields
-            properties["EntityType"] = typeof(T).Name;
-            // EntityType uses the simple type name of T, which also forms the logged event name.
-            // For example, T of Invoice logs "InvoiceStateChanged" with OldState and NewState as
-            // the event data.
+            var entityTypeName = GetLoggedTypeName(typeof(T));
+            properties["EntityType"] = entityTypeName;
+            // EntityType uses the simple type name of T, with any type arguments spelled out. The
+            // same value also forms the logged event name. For example, T of Invoice logs
+            // "InvoiceStateChanged" and T of Envelope<Invoice> logs
+            // "Envelope<Invoice>StateChanged", with OldState and NewState as the event data.
             properties["EntityId"] = entityId;
             properties["Timestamp"] = DateTime.UtcNow;
 
@@ -140,7 +156,7 @@
             };
 
             // Log event with properties
-            logger.LogEvent($"{typeof(T).Name}StateChanged", stateChangeData, properties);
+            logger.LogEvent($"{entityTypeName}StateChanged", stateChangeData, properties);
         }
 
         /// <summary>
@@ -198,5 +214,73 @@
                 ["ThreadId"] = Thread.CurrentThread.ManagedThreadId
             };
         }
+
+        /// <summary>
+        /// Returns the name under which a type is logged. This is the simple type name, except that
+        /// a generic type shows its type arguments in place of the runtime's backtick and count.
+        /// </summary>
+        private static string GetLoggedTypeName(Type type)
+        {
+            // Without a backtick the simple name is already complete, so it is logged as it stands.
+            if (type.Name.IndexOf('`') < 0)
+            {
+                return type.Name;
+            }
+
+            // An array of a generic type carries the backtick of its element type.
+            if (type.IsArray)
+            {
+                return GetLoggedArrayName(type);
+            }
+
+            return type.IsConstructedGenericType ? GetLoggedGenericName(type) : type.Name;
+        }
+
+        /// <summary>
+        /// Names an array by its element type followed by brackets, with a comma for each dimension
+        /// after the first, as the runtime does.
+        /// </summary>
+        private static string GetLoggedArrayName(Type arrayType)
+        {
+            var elementName = GetLoggedTypeName(arrayType.GetElementType());
+            var dimensionSeparators = new string(',', arrayType.GetArrayRank() - 1);
+
+            return $"{elementName}[{dimensionSeparators}]";
+        }
+
+        /// <summary>
+        /// Names a generic type by its simple name and its own type arguments, for example
+        /// "Dictionary&lt;String,Order&gt;". Arguments that are generic are named the same way.
+        /// </summary>
+        private static string GetLoggedGenericName(Type genericType)
+        {
+            var name = genericType.Name;
+            var markerIndex = name.LastIndexOf('`');
+            var typeArguments = genericType.GenericTypeArguments;
+
+            // The number after the backtick is the count of parameters the type itself declares.
+            // If it cannot be used, the runtime's name is logged rather than failing the event.
+            int ownArgumentCount;
+            if (!int.TryParse(name.Substring(markerIndex + 1), out ownArgumentCount)
+                || ownArgumentCount < 1
+                || ownArgumentCount > typeArguments.Length)
+            {
+                return name;
+            }
+
+            // A type nested in a generic type also lists the arguments of the enclosing type, and
+            // lists them first, so only the last ones belong to this name.
+            var firstOwnArgument = typeArguments.Length - ownArgumentCount;
+            var argumentNames = new string[ownArgumentCount];
+            for (var i = 0; i < ownArgumentCount; i++)
+            {
+                argumentNames[i] = GetLoggedTypeName(typeArguments[firstOwnArgument + i]);
+            }
+
+            var simpleName = name.Substring(0, markerIndex);
+            var argumentList = string.Join(",", argumentNames);
+
+            return $"{simpleName}<{argumentList}>";
+        }
     }
 }
